A user who has changed the device measurement settings has no way to get only those back to their defaults. The settings class offers just the inherited full reset, which also throws away the working directory and everything else the user has set up. Callers should be able to restore each of three groups separately: the SFRA_Dvc settings, the LF_Dvc settings, and the StgTenv and StgHm pair. Settings outside the chosen group must keep their values. A restore should behave like typing the default values in by hand: nothing is stored until the settings are saved.

Each setting here is a property over the indexer of `ApplicationSettingsBase`, with its default, except for `Directories`, which has none, written as text in a `DefaultSettingValue` attribute. The class adds nothing beyond those properties and the shared `Default` instance, so the only road back to the defaults is the inherited `Reset()`. That method knows no groups. It clears every user-scoped value, and with the standard file provider it clears the stored ones at once.

That is a poor fit for someone who only wants a clean start for one kind of measurement. `WorkingDirectory` has an empty default, so a full reset empties it too, and much of the program reads that directory: the archiver builds a `DirectoryInfo` from it and the tree editor does the same. A caller could instead assign each default by hand, but then the numbers would stand in a second place and could drift away from the attributes.

Take a user whose `WorkingDirectory` is "/data/base1", whose `SFRA_DvcOptions` is 3 and whose `LF_DvcStartFr` is 0.5. Today `Reset()` gives 0 and 0.001 for the last two, which is wanted, but also an empty working directory, which is not. With a reset for the SFRA_Dvc group alone, `SFRA_DvcOptions` becomes 0, while `LF_DvcStartFr` stays at 0.5 and the directory stays at "/data/base1". The LF_Dvc reset is the mirror case: `LF_DvcStartFr` goes to 0.001 and `SFRA_DvcOptions` keeps its 3.

I want three public methods, `ResetSfraDefaults`, `ResetLfDefaults` and `ResetStgDefaults`, each placed right after the properties it covers. Whoever adds a setting to a group then has the list of names close at hand. The names go through `nameof`, as the properties already do, so a rename cannot leave a stale string behind. I prefer explicit lists to matching on a prefix such as "LF_", because `LF_LogYAxes` shares that prefix and is not one of the LF_Dvc settings. A prefix match would quietly change it as well.

The shared work sits in one private method, `ResetToDefaults`. For each name it looks up the setting in the inherited `Properties` collection, takes the default text that came from the attribute, converts it to the type of the property and assigns it through the indexer. This keeps the attribute as the single source of each default. If someone later changes the "20" on `StgTenv`, the reset follows without further work.

The conversion needs care, since the defaults are text and the groups mix `double`, `ushort` and `float`. The indexer accepts only a value of the right type, so handing it the raw string would fail. I use the type converter with its invariant conversion, which also keeps the user's regional settings out of it. Under a German culture a plain `double.Parse("0.001")` takes the dot as a group separator and gives 1, whereas the invariant conversion gives 0.001. This needs `System.ComponentModel` for `TypeDescriptor`.

Going through the indexer also settles how the reset behaves towards the rest of the program. It raises the usual change notifications, so anything that listens to them is told. It touches memory only: `Save()` keeps the result and `Reload()` brings the stored values back. The application settings window already calls `Reload()`, probably to discard changes, and a group reset would be discarded along with them. After a save the defaults are stored as ordinary values, exactly as if the user had typed them.

The values change one at a time, so a listener that looks at a start and a stop frequency together can briefly see one restored and the other not. Assigning the properties separately has the same effect today, so I accept it. One point remains to be checked: if the application's configuration file supplies its own value for one of these settings, the full reset would return to that value, while a group reset uses the attribute.

Tests should change every setting of a group plus `WorkingDirectory`, reset that group, and check that each member has its default and that the directory and the other groups are untouched. One case should run under a culture with a decimal comma and expect 0.001 for `LF_DvcStartFr`. Another should save 23.5 in `StgTenv`, reset the pair, see 20, then call `Reload()` and expect 23.5 again. No window calls the new methods yet; offering them to the user is a separate step.

@@ -1,5 +1,6 @@
 // The application settings the code reads (hand-written in place of the designer-generated class).
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Configuration;
 
 namespace VelneZo.Properties
@@ -7,6 +8,20 @@
     public sealed class Settings : ApplicationSettingsBase
     {
         public static Settings Default { get; } = (Settings)Synchronized(new Settings());
+
+        /// <summary>
+        /// Assigns the named settings the values of their DefaultSettingValue attributes,
+        /// so that each default is written down only once.
+        /// </summary>
+        private void ResetToDefaults(params string[] names)
+        {
+            foreach (var name in names)
+            {
+                var setting = Properties[name];
+                var converter = TypeDescriptor.GetConverter(setting.PropertyType);
+                this[name] = converter.ConvertFromInvariantString((string)setting.DefaultValue);
+            }
+        }
 
         [UserScopedSetting, DefaultSettingValue("")]
         public string WorkingDirectory { get => (string)this[nameof(WorkingDirectory)]; set => this[nameof(WorkingDirectory)] = value; }
@@ -56,6 +71,19 @@
         [UserScopedSetting, DefaultSettingValue("0")]
         public ushort SFRA_DvcOptions { get => (ushort)this[nameof(SFRA_DvcOptions)]; set => this[nameof(SFRA_DvcOptions)] = value; }
 
+        /// <summary>
+        /// Puts only the SFRA_Dvc settings back to their defaults. Nothing is stored until Save().
+        /// </summary>
+        public void ResetSfraDefaults()
+        {
+            ResetToDefaults(
+                nameof(SFRA_DvcStartFr),
+                nameof(SFRA_DvcStopFr),
+                nameof(SFRA_DvcPD),
+                nameof(SFRA_DvcU),
+                nameof(SFRA_DvcOptions));
+        }
+
         [UserScopedSetting, DefaultSettingValue("0.001")]
         public double LF_DvcStartFr { get => (double)this[nameof(LF_DvcStartFr)]; set => this[nameof(LF_DvcStartFr)] = value; }
 
@@ -71,10 +99,31 @@
         [UserScopedSetting, DefaultSettingValue("0")]
         public ushort LF_DvcOptions { get => (ushort)this[nameof(LF_DvcOptions)]; set => this[nameof(LF_DvcOptions)] = value; }
 
+        /// <summary>
+        /// Puts only the LF_Dvc settings back to their defaults. Nothing is stored until Save().
+        /// </summary>
+        public void ResetLfDefaults()
+        {
+            ResetToDefaults(
+                nameof(LF_DvcStartFr),
+                nameof(LF_DvcStopFr),
+                nameof(LF_DvcPD),
+                nameof(LF_DvcU),
+                nameof(LF_DvcOptions));
+        }
+
         [UserScopedSetting, DefaultSettingValue("20")]
         public float StgTenv { get => (float)this[nameof(StgTenv)]; set => this[nameof(StgTenv)] = value; }
 
         [UserScopedSetting, DefaultSettingValue("50")]
         public float StgHm { get => (float)this[nameof(StgHm)]; set => this[nameof(StgHm)] = value; }
+
+        /// <summary>
+        /// Puts only StgTenv and StgHm back to their defaults. Nothing is stored until Save().
+        /// </summary>
+        public void ResetStgDefaults()
+        {
+            ResetToDefaults(nameof(StgTenv), nameof(StgHm));
+        }
     }
 }
